When a batch carries several RPS, both signing and signature clearing only reach the first one. Signing picks the first element with the requested tag, and the batch clearing helper strips the signature from the first Rps of ListaRps, so the rest leave unsigned or with a stale signature. I want callers to be able to ask for every RPS in the batch to be cleared and individually signed, each signature landing in its own RPS. If nothing matches, an element has no Id or its destination tag is missing, fail with a clear message. Existing calls must behave exactly as today.

The signing path loads the message, takes `GetElementsByTagName(tagAssinar).Item(0)` and builds one reference from that element's attributes. At the end it puts one signature either on the root, when the root carries the requested name, or in `nodeList[0]`, the first descendant with that name. Both ends are pinned to position zero. For a message with a single signed element that is right. For a batch it means that only one RPS can ever be signed per call.

The clearing helper for batches has the same limit. It resolves `rpsList.Element(...)` for Rps, which returns the first matching child, and removes the Signature directly below it. Its own summary says that it clears only the first Rps. The two limits belong together: if I let signing reach every RPS but leave clearing as it is, a batch being signed again would end up with two signatures in the second RPS, the old one and the new one.

Take a batch whose ListaRps has two Rps, holding `InfRps` elements with Id `r1` and `r2`. Today `AssinarMensagemXml("InfRps", "Rps")` finds `r1` through `Item(0)`, signs it, and appends the result to the first Rps. The second Rps comes back untouched. With the new option on, `r1` is signed into the first Rps and `r2` into the second, so the returned document holds two signatures, each next to the data it covers.

For clearing, suppose both of those Rps already carry a Signature. The present helper returns a document where the first is clean and the second still has its signature. With the option on, both are clean. With it off, the new code narrows the list to one entry by `Take(1)`, so the outcome is the same as today, including the existing message when ListaRps has no Rps at all.

I make this an option rather than a new default. Callers elsewhere in the program sign cancellation requests with `"InfPedidoCancelamento"` and `"Pedido"`, and one passes `"LoteRps"` with `"Rps"`. In that second call the signed element is the batch and the destination is an Rps, which is not a relation that a rule about enclosing elements would accept. An optional boolean defaulting to false lets those two-argument calls compile and keep the position-zero behaviour.

The obvious alternative is to leave the signer alone and have callers loop, splitting the batch, signing each RPS and stitching the result together. I don't like it, because the digest depends on the canonical form of the element, including the namespaces in scope, and moving a signed fragment between documents is an easy way to spoil that. Signing all elements inside one loaded `XmlDocument` avoids the question: nothing that has been signed is moved or parsed again before the method returns.

Finding the destination needs more care than matching by index. It is tempting to pair the n-th signed element with the n-th `tagPrincipalAdicionar` element, but some RPS layouts nest an inner `Rps` inside the signed data. With two such items, the descendants named Rps run outer, inner, outer, inner, so index 1 is the inner element of the first item and not the second item. The second signature would land inside data already covered by the first.

So in the new mode I walk upwards from the signed element until I meet the requested name. An inner Rps lies below the signed element and is never visited, and each signature goes to the item that really encloses it. The walk begins at the element itself, so asking for the signature to sit inside the signed element also works. If the walk runs off the top of the document, I throw a message naming the tag instead of letting a null reference surface.

A missing Id is the other trap. The comment beside the attribute lookup says that Uri is left empty in that case and the whole document is referenced. For one signature that is a legitimate choice. For several it cannot work: the second signature appended to the document changes what the first one covered. In the new mode I therefore require a non-empty Id on each element and raise an explicit error otherwise, while the single mode keeps its whole-document fallback.

The list from `GetElementsByTagName` is live, and every appended signature modifies the document, which can invalidate an enumeration in progress. I copy the elements into a plain list before the loop. This needs `System.Linq`, as does `Take`, so the import comes along. The same copy lets me check for an empty result up front and say which tag could not be found.

Structurally, the digest and key handling should exist once. I let `SignXmlFile` own the document and the placement, and turn the part that builds a reference and computes a signature into `GeraAssinatura`, which receives the document and one element and returns the Signature element. The code between its opening and its return stays as it is, so algorithms and transforms are shared by both modes. One comment further down names `SignXmlFile` as the place where KeyInfo is set after `ComputeSignature`; it has to point to the new method.

Failure order in the single mode matters a little as well. Today an absent tag fails on the `Attributes` access, before any signing, and an absent destination fails only at `nodeList[0]`, after the signature is computed. Passing `Item(0)` straight into `GeraAssinatura` and doing the placement afterwards preserves both. The new explicit messages belong only to the new mode. They are plain exceptions, so the existing `CryptographicException` catch does not concern them.

Two things I leave alone. Signing does not strip old signatures, so a batch being signed again should go through the clearing helper with its option on first. Repeated Ids inside a batch are also not checked here; the library probably rejects an ambiguous reference by itself, though that depends on the framework version and is worth confirming. A caller that also signs the batch as a whole should do so after the individual RPS, since the batch signature would cover them.

A test should use a two-item batch with a nested inner Rps and check that each outer Rps has exactly one direct Signature, that its reference points to its own Id, and that both verify with the certificate's public key. A second should clear a doubly signed batch with and without the option, expecting zero and one signatures left. The remaining cases are the three errors and a two-argument call on the same batch, which must still sign only the first item.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -64,10 +65,11 @@
 
       /// <summary>
       /// Walks root, LoteRps, ListaRps, Rps, all in the Betha namespace, and clears only the first
-      /// Rps. Only a missing Rps reaches the explicit message. A missing LoteRps or ListaRps throws
+      /// Rps, unless todosRps is true, which clears every Rps directly under ListaRps. Only a
+      /// missing Rps reaches the explicit message. A missing LoteRps or ListaRps throws
       /// NullReferenceException at the next lookup.
       /// </summary>
-      public static string ObtemRpsSemAssinatura(string xmlRps, EnumTipoSistema _tipoSistema)
+      public static string ObtemRpsSemAssinatura(string xmlRps, EnumTipoSistema _tipoSistema, bool todosRps = false)
       {
          
          // Carregar o documento XML
@@ -79,20 +81,29 @@
          // Obter o elemento raiz
          var ListaRps = xdoc.Root.Element(XName.Get("LoteRps", namspace));
          var rpsList = ListaRps.Element(XName.Get("ListaRps", namspace));
-         var rpsElement = rpsList.Element(XName.Get("Rps", namspace));
-
-         if (rpsElement == null)
+         var rpsElements = rpsList.Elements(XName.Get("Rps", namspace)).ToList();
+
+         if (rpsElements.Count == 0)
          {
             throw new Exception("Não foi possível localizar a tag RPs no xml enviado");
          }
 
-         // Obter o elemento Signature
-         var signatureElement = rpsElement.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
-
-         // Remover o elemento Signature se ele existir
-         if (signatureElement != null)
-         {
-            signatureElement.Remove();
+         // Sem a opção, somente o primeiro Rps é tratado
+         if (!todosRps)
+         {
+            rpsElements = rpsElements.Take(1).ToList();
+         }
+
+         foreach (var rpsElement in rpsElements)
+         {
+            // Obter o elemento Signature
+            var signatureElement = rpsElement.Element(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+
+            // Remover o elemento Signature se ele existir
+            if (signatureElement != null)
+            {
+               signatureElement.Remove();
+            }
          }
 
          // Retornar o XML atualizado como string
@@ -142,12 +153,16 @@
       ///     <Pedido>
       ///       <Signature xmlns="http://www.w3.org/2000/09/xmldsig#">...
       /// </param>
+      /// <param name="assinarTodos">
+      ///     Quando true, assina individualmente cada elemento com a tag informada (o atributo Id é obrigatório)
+      ///     e coloca cada assinatura na tag pai que o contém. Quando false, assina somente o primeiro elemento.
+      /// </param>
       /// <returns></returns>
-      public string AssinarMensagemXml(string uriAssinatura, string tagPrincipalAdicionar)
+      public string AssinarMensagemXml(string uriAssinatura, string tagPrincipalAdicionar, bool assinarTodos = false)
       {
          try
          {
-            var xmlAssinado = SignXmlFile(uriAssinatura, tagPrincipalAdicionar);
+            var xmlAssinado = SignXmlFile(uriAssinatura, tagPrincipalAdicionar, assinarTodos);
             return xmlAssinado;
          }
          catch (CryptographicException ex)
@@ -165,53 +180,34 @@
       /// SignedXml Id lookup. A message being signed again should first go through the removal
       /// helpers above.
       /// </summary>
-      private string SignXmlFile(string tagAssinar, string tagPrincipalAdicionar)
+      private string SignXmlFile(string tagAssinar, string tagPrincipalAdicionar, bool assinarTodos)
       {
          var doc = new XmlDocument();
          doc.LoadXml(_xmlAssinar);
 
-         var reference = new Reference();
-         // Throws if no element has this tag name. If the element has no Id attribute, Uri is
-         // left empty so the whole document is referenced.
-         var att = doc.GetElementsByTagName(tagAssinar).Item(0).Attributes;
-         foreach (XmlAttribute att_loopVariable in att)
-         {
-            if (att_loopVariable.Name == "Id")
+         if (assinarTodos)
+         {
+            // Copied first because the list is live and each appended signature changes the document.
+            var elementos = doc.GetElementsByTagName(tagAssinar).Cast<XmlElement>().ToList();
+
+            if (elementos.Count == 0)
+               throw new Exception("Não foi possível localizar a tag " + tagAssinar + " no xml enviado");
+
+            foreach (var elemento in elementos)
             {
-               reference.Uri = "#" + att_loopVariable.InnerText;
+               // Without an Id the whole document would be referenced, and the next signature
+               // appended would invalidate this one.
+               if (string.IsNullOrEmpty(elemento.GetAttribute("Id")))
+                  throw new Exception("A tag " + tagAssinar + " precisa do atributo Id para ser assinada individualmente");
+
+               var destino = LocalizaTagPrincipal(elemento, tagPrincipalAdicionar);
+               destino.AppendChild(doc.ImportNode(GeraAssinatura(doc, elemento), true));
             }
-         }
-
-         if (reference.Uri == null) reference.Uri = string.Empty;
-
-         // adiciona as tranformações necessárias conforme o layout da SEFAZ
-         reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-         reference.AddTransform(new XmlDsigC14NTransform());
-
-         // Monta-se o objeto base que executa a assinatura
-         var signedXml = new SignedXml(doc);
-
-         // A chave será a chave privada do certificado digital
-         signedXml.SigningKey = certificado.PrivateKey;
-
-         signedXml.AddReference(reference);
-
-         // The reference was already added, but it is the same object, so the SHA-1 digest set
-         // here still applies at ComputeSignature.
-         signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-         reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-
-         // Monta as informações para validação
-         signedXml.ComputeSignature();
-
-         var keyInfo = new KeyInfo();
-
-         keyInfo.AddClause(new KeyInfoX509Data(certificado));
-
-         signedXml.KeyInfo = keyInfo;
-
-         // Injeta o XML com a assinatura no elemento criado
-         var xmlDigitalSignature = signedXml.GetXml();
+
+            return doc.OuterXml;
+         }
+
+         var xmlDigitalSignature = GeraAssinatura(doc, doc.GetElementsByTagName(tagAssinar).Item(0));
 
          // GetElementsByTagName searches only descendants, so a root with this name needs its own
          // branch. The comparison uses the qualified name, so a prefixed root falls through to the
@@ -226,6 +222,73 @@
          // Converte a classe XmlDocument em string para retorno
          return doc.OuterXml;
       }
+
+      /// <summary>
+      /// Walks up from the signed element, itself included, to the nearest one with the given name.
+      /// Elements of the same name nested inside the signed data are therefore never chosen.
+      /// </summary>
+      private static XmlNode LocalizaTagPrincipal(XmlNode elemento, string tagPrincipalAdicionar)
+      {
+         var destino = elemento;
+         while (destino != null && !destino.Name.Equals(tagPrincipalAdicionar))
+         {
+            destino = destino.ParentNode;
+         }
+
+         if (destino == null)
+            throw new Exception("A tag " + elemento.Name + " não está contida na tag " + tagPrincipalAdicionar);
+
+         return destino;
+      }
+
+      /// <summary>
+      /// Computes the signature of a single element and returns it without changing the document.
+      /// </summary>
+      private XmlElement GeraAssinatura(XmlDocument doc, XmlNode elemento)
+      {
+         var reference = new Reference();
+         // Throws if no element was found. If the element has no Id attribute, Uri is left empty
+         // so the whole document is referenced.
+         var att = elemento.Attributes;
+         foreach (XmlAttribute att_loopVariable in att)
+         {
+            if (att_loopVariable.Name == "Id")
+            {
+               reference.Uri = "#" + att_loopVariable.InnerText;
+            }
+         }
+
+         if (reference.Uri == null) reference.Uri = string.Empty;
+
+         // adiciona as tranformações necessárias conforme o layout da SEFAZ
+         reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+         reference.AddTransform(new XmlDsigC14NTransform());
+
+         // Monta-se o objeto base que executa a assinatura
+         var signedXml = new SignedXml(doc);
+
+         // A chave será a chave privada do certificado digital
+         signedXml.SigningKey = certificado.PrivateKey;
+
+         signedXml.AddReference(reference);
+
+         // The reference was already added, but it is the same object, so the SHA-1 digest set
+         // here still applies at ComputeSignature.
+         signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+         reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+
+         // Monta as informações para validação
+         signedXml.ComputeSignature();
+
+         var keyInfo = new KeyInfo();
+
+         keyInfo.AddClause(new KeyInfoX509Data(certificado));
+
+         signedXml.KeyInfo = keyInfo;
+
+         // Retorna o elemento Signature, que é inserido no documento por quem chamou
+         return signedXml.GetXml();
+      }
       #endregion Utilitarios
 
       #region Utilitarios (Retorno por Namespace)
@@ -274,7 +337,7 @@
 
             signedXml.AddReference(reference);
 
-            // Set before ComputeSignature here and after it in SignXmlFile. Either order works
+            // Set before ComputeSignature here and after it in GeraAssinatura. Either order works
             // because KeyInfo is not part of SignedInfo.
             var keyInfo = new KeyInfo();
             keyInfo.AddClause(new KeyInfoX509Data(certificado));
